When a peripheral's platform cannot be loaded or drawn, the log says too little. Load errors omit the mesh path, and draw failures appear only as a bare debug message without the peripheral's name. Make both traceable to peripheral and cause, without repeated draw failures flooding the error log.

The constructor reports a platform that fails to load in two ways: one error when ReadFile returns false and one when it throws. Both give the peripheral's name but not platformPath, and a wrong path is probably the most common cause. The exception case also keeps only e.Message, so the type and stack trace are lost. The catch in the drawing code is weaker still: it writes e.Message at debug level, with nothing to say which peripheral it concerns. With debug output off, a platform that is never drawn leaves no trace at all.

For loading, I add the path to both messages and pass the exception itself to log4net, which then records the type and stack trace along with the text. For drawing, simply raising the level would not do, because that code probably runs for every frame and a lasting fault would bury everything else. So each peripheral reports its first draw failure as an error with the full exception, and later ones stay at debug level as a short line with the name and message. I keep the name in a field of this class, since the constructor otherwise only has it as a parameter.

Take a peripheral named Lift1 with the platform path lift_platform.stl. If ReadFile returns false, the log today reads "Could not load platform of peripheral Lift1"; afterwards it reads "Could not load platform of peripheral Lift1 from lift_platform.stl". If drawing throws an exception with the message "Index was outside the bounds of the array.", today that sentence alone is logged at debug level each time. Afterwards the first occurrence is an error, "Could not draw platform of peripheral Lift1", with the exception attached, and the second is a debug line with the same text followed by a colon and the message.

The failure flag is never reset, so a different fault later in the same object's life shows up only at debug level. I accept that, because resetting it after a good frame would let an intermittent fault flood the log again. Exceptions are still caught in both places, and the constructor's parameters stay as they are, so SceneElementActivePeripheral needs no change. A test with an in-memory appender should pin down the path in both load messages, and exactly one error followed by debug entries when drawing fails repeatedly.

@@ -23,6 +23,8 @@
         private readonly CADModel m_platformModel = new CADModel();
         private readonly DataTypes.Vector3 m_platformOffset;
         private readonly DataTypes.Vector3 m_motion;
+        private readonly string m_name;
+        private bool m_drawFailureLogged;
 
         /// <summary>
         /// The body mesh.
@@ -35,17 +37,18 @@
         {
             m_platformOffset = new DataTypes.Vector3(platformOffset);
             m_motion = new DataTypes.Vector3(motion);
+            m_name = name;
 
             try
             {
                 if (!m_platformModel.ReadFile(platformPath, out _, false))
                 {
-                    log.ErrorFormat("Could not load platform of peripheral {0}", name);
+                    log.ErrorFormat("Could not load platform of peripheral {0} from {1}", name, platformPath);
                 }
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Could not load platform of peripheral {0}: {1}", name, e.Message);
+                log.Error(string.Format("Could not load platform of peripheral {0} from {1}", name, platformPath), e);
             }
         }
 
@@ -68,7 +71,16 @@
             }
             catch (Exception e)
             {
-                log.Debug(e.Message);
+                // A lasting fault fails on every call, so only the first failure is logged as an error.
+                if (!m_drawFailureLogged)
+                {
+                    m_drawFailureLogged = true;
+                    log.Error(string.Format("Could not draw platform of peripheral {0}", m_name), e);
+                }
+                else
+                {
+                    log.DebugFormat("Could not draw platform of peripheral {0}: {1}", m_name, e.Message);
+                }
             }
         }
 
